Every log entry gets a fresh random ActivityId, even when several entries are written while handling the same web request. An error, the warnings before it and any informational entries from one request therefore cannot be grouped together in the log store. This makes tracing a failing request much harder than it should be.

Entries written during the same HTTP request should share one ActivityId. Entries written outside any request should keep getting a new id each time, as they do today. Nothing else about the entries (message, severity, priority, categories) should change.

Today the out overload of `Log` builds the `LogEntry`, fills in the message, timestamp, priority, severity and category, and then always assigns `entry.ActivityId = System.Guid.NewGuid()`. The comment above that line says so plainly: entries from the same request do not share an id. The class exists to feed Enterprise Library's `Logger.Write`, and `ActivityId` is the field that library and its listeners use for correlation. Filling it with a value that is unique per entry wastes it.

There is also a leftover hint of what was intended. The non-out `Log` overload takes an `HttpContext context = null` parameter but never uses it. It calls the out overload with only message, severity, entry and category, so the context is dropped. The file already imports `System.Web`, so request awareness was clearly meant to be here.

My plan is to derive the ActivityId from the current request. The first entry written during a request creates a Guid and stores it in that request's `Items` collection under a private key. Every later entry in the same request reads it back. `Items` lives exactly as long as the request, so no cleanup is needed, and one request's id cannot leak into another. When no context is passed and `HttpContext.Current` is null, as on background threads, at application start or in unit tests, the helper returns a fresh Guid. That is exactly today's behaviour.

I also considered taking the id from `Trace.CorrelationManager.ActivityId`, which Enterprise Library can pick up on its own. That value is per thread, though, not per request, and ASP.NET can move a request between threads. It would also require someone to set it at the start of each request, which is outside this class. The request's `Items` dictionary is the natural per-request store. Reaching it only needs `HttpContext`, which this file already references.

To make the unused parameter meaningful, the out overload gains a trailing optional `HttpContext context = null`, and the wrapper passes its `context` through. The new parameter comes after `category` and defaults to null, and both overloads are internal, so every existing call still compiles and binds the same way. The public level methods pass no context, so they fall back to `HttpContext.Current`. The `ILogger` surface does not change, and the `new DefaultLogWriter()` construction used elsewhere in the program is untouched. The comment above the ActivityId assignment becomes false and has to be reworded. The priority, severity, message and category logic is not touched.

There are a few edge cases. `Items` is an `IDictionary`, so a missing key yields null. I check the stored value with `is System.Guid` before unboxing, so a null or a foreign value under the same key simply leads to a new Guid being stored. Requests are handled one at a time per context, so there is no realistic race on the `Items` entry. The key is a private constant that names the class, which keeps it unlikely to clash with other code using `Items`.

Some examples. During one request, `Error("db down")` followed by `Warn("retrying")`: today the two entries get two unrelated Guids. With the change, the first call stores a Guid in `Items` and both entries carry that same value. A third request-less call, for example from a timer thread where `HttpContext.Current` is null, still gets its own new Guid, now as before. A second, separate request gets a different Guid from the first, because its `Items` collection starts empty.

A test should set `HttpContext.Current` to a context built over a fake `HttpRequest` and `HttpResponse`. It should write two entries through the out variants and assert that their `ActivityId` values are equal and non-empty. It should then replace the context with a new one and assert that the next id differs, and finally clear `HttpContext.Current` and assert that two consecutive entries get different ids. A further check could pass an explicit context to the internal wrapper while `HttpContext.Current` is null. That entry's id should match the Guid stored in that context's `Items`.

@@ -12,6 +12,11 @@
 {
     public class DefaultLogWriter : ILogger
     {
+        /// <summary>
+        /// Key under which the request-scoped ActivityId is kept in HttpContext.Items.
+        /// </summary>
+        private const string ActivityIdItemKey = "DefaultLogWriter.ActivityId";
+
         #region implements ILogger
 
         /// <summary>
@@ -69,10 +74,10 @@
         {
 
             LogEntry entry = null;
-            Log(message, severity, out entry, category);
+            Log(message, severity, out entry, category, context);
 
         }
-        internal void Log(object message, TraceEventType severity, out LogEntry entry, string category = null)
+        internal void Log(object message, TraceEventType severity, out LogEntry entry, string category = null, HttpContext context = null)
         {
 
             entry = new LogEntry();
@@ -91,10 +96,34 @@
                 entry.Categories.Add(category);
             }
 
-            // Each entry gets a new random ActivityId, so entries from the same request do not
-            // share one.
-            entry.ActivityId = System.Guid.NewGuid();
+            // Entries written during the same request share one ActivityId so they can be
+            // correlated; outside a request each entry still gets a new random one.
+            entry.ActivityId = GetActivityId(context);
             Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(entry);
+        }
+
+        /// <summary>
+        /// Returns the ActivityId shared by every entry written during the same request. The id is
+        /// created on first use and kept in the request's Items collection; outside a request a new
+        /// id is returned for each entry.
+        /// </summary>
+        private static System.Guid GetActivityId(HttpContext context)
+        {
+            HttpContext current = context ?? HttpContext.Current;
+            if (current == null)
+            {
+                return System.Guid.NewGuid();
+            }
+
+            object stored = current.Items[ActivityIdItemKey];
+            if (stored is System.Guid)
+            {
+                return (System.Guid)stored;
+            }
+
+            System.Guid activityId = System.Guid.NewGuid();
+            current.Items[ActivityIdItemKey] = activityId;
+            return activityId;
         }
         #endregion
     }
